A wait for "whatever finishes first" can come back without a result it has handed over. With no ids given, it also covers the conversation's agents that belong to another window. Their finished results are never marked delivered here, so every such wait returns at once with the same agent. An agent can also change between being found finished and being reported, for waits and status queries alike. A wait without ids should cover only this window's agents, even if that leaves an empty report, and a finished agent should be reported and marked exactly as it was found.

I start from what a wait promises. With `all` false it should block until something completes, then hand that completion over so that the next wait moves on to the next one. The hand-over is the `ResultDelivered` flag: the selection for a wait without ids drops agents that are terminal and already delivered. If an agent can satisfy the wait but never receive the flag, it satisfies every later wait as well.

That is exactly the position of an agent owned by another window. The selection filters on `ParentId`, `Independent`, `IsTerminal` and `ResultDelivered`, but never looks at `Owner`. `MarkDelivered` does look, and sets the flag only when `record.Owner == _instance`. So the two ends disagree: the first admits a record that the second refuses to settle. This is not an exotic call, because the agent tool passes an empty list when the caller leaves the ids out.

Take a conversation `c1` with two agents. `x1` belongs to another window, is terminal and is undelivered; `a1` belongs to this window and is running. A wait with no ids and `all` false selects both. Assuming `x1` has no working descendant, `settled` is 1, so the loop breaks on its first pass. The report holds `x1` with `ResultDelivered` still false and `a1` still running. The next call selects the same two and does the same, so the caller is polling without any blocking at all.

With `r.Owner == _instance` in the selection, the same call yields only `a1`. `settled` is 0, the condition fails, and the wait really blocks until `a1` settles or the deadline passes. When `a1` finishes it is marked, and the following wait no longer selects it. With `all` true the filter helps too: an agent still running elsewhere no longer counts towards `ids.Count`, so it cannot hold up a wait whose local agents are all done.

The second way to return empty-handed is a gap in the locking. The loop decides that an agent has settled while holding `_gate`, breaks, and releases the lock. `MarkDelivered` then takes the lock again and reads the records afresh. Anything that changes a record in between is judged by its new state. Probably the orchestration side can set a finished agent to work again, and that would be enough.

For example, a wait on `a1` and `a2` with `all` false finds `a1` terminal, so `settled` is 1 and the loop ends. If `a1` goes back to work before the second lock is taken, the present lines report two live agents and mark nothing. The wait ended because of a completion that nobody receives. When the marking happens in the same locked block as the count, `a1` is reported as terminal with `ResultDelivered` true, and whatever comes next starts from a record that has already been handed over.

I considered leaving foreign agents in the selection and merely not counting them as settled. That keeps them in the report, but a conversation with only foreign agents would then sit until its deadline for something it cannot collect. Letting `MarkDelivered` flag them regardless is worse, because the comment there reserves delivery for the owning window. Excluding them keeps the selection in line with the rule that already governs marking.

For the gap, I could re-check after `MarkDelivered` and go back into the loop when nothing was finished. That only hides the race and needs extra handling for a timeout, where a report without finished agents is legitimate. Holding the lock across decision and marking is simpler. `SaveUnlocked` already runs under `_gate` today, so no new kind of work moves inside it. `Notify` stays outside the lock, as now, because I do not want waiters woken while it is held.

So the marking becomes a helper that expects the lock, working on a single record, with a second one that builds the list from ids. The timeout branch takes the lock itself and uses the same list helper, so a partial report still marks only what is finished and leaves live agents for later. An agent that finishes just as the bound elapses is still picked up there. `MarkDelivered` has no remaining role in these methods; since the class is partial, I still have to check that no other part calls it.

`Status` has the same gap in a smaller form. It checks ownership under one lock, lets go, and then indexes `[0]` into a list that `MarkDelivered` fills only for ids it still finds. Its comment claims that an element is always there, which holds only if the record survives between the two locks. Passing the record that `Owned` returns straight to the marking helper inside one lock makes the claim unnecessary. The signature stays as it is, so the tool that wraps the result in a completed task needs no adjustment.

The visible consequence is that a wait without ids stops listing agents of other windows. If those are the only ones, the selection is empty and goes to the `ids.Count == 0` check instead of the loop. One thing needs confirming: results left by a window that has since closed. Initialization probably takes over such records; if it does not, they would drop out of this wait, and that takeover would be the place to address it.

A test should seed the store with a terminal, undelivered record under a different owner beside a running local agent. It should assert that a wait without ids does not complete until the local agent does, and that the report contains only that agent, marked delivered. A second case with only the foreign record should expect an empty report. A third should let a short timeout pass with one finished and one live agent under `all`, and check that only the finished one is marked. The race is hard to force from outside, so I rely on the single locked block there.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Waits for agents to finish, until something completes or the timeout
     /// passes. A wait is bounded: polling-by-blocking is what turns a conversation
-    /// into a script with sleeps in it.
+    /// into a script with sleeps in it. A wait that ends because an agent finished
+    /// hands over that agent's result, marked as delivered. Without ids it covers
+    /// only agents that belong to this window.
     /// </summary>
     public async Task<IReadOnlyList<AgentRecord>> WaitAsync(
         string ownerId, IReadOnlyList<string> agentIds, bool all, TimeSpan timeout, CancellationToken ct = default)
@@ -21,11 +23,14 @@
         lock (_gate)
         {
             // Explicit ids are checked for ownership and de-duplicated. With none given, the wait
-            // covers this conversation's non-independent agents that are live or still
-            // undelivered.
+            // covers this conversation's non-independent agents that belong to this window and are
+            // live or still undelivered. Another window's agent is never marked as delivered here,
+            // so once finished it would end every such wait at once.
             ids = agentIds is { Count: > 0 }
                 ? agentIds.Select(id => Owned(ownerId, id).Id).Distinct().ToList()
-                : _records.Values.Where(r => r.ParentId == ownerId && !r.Independent && (!r.IsTerminal || !r.ResultDelivered))
+                : _records.Values
+                    .Where(r => r.ParentId == ownerId && r.Owner == _instance && !r.Independent
+                        && (!r.IsTerminal || !r.ResultDelivered))
                     .Select(r => r.Id).ToList();
         }
 
@@ -35,6 +40,7 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(timeout);
 
+        IReadOnlyList<AgentRecord> report;
         while (true)
         {
             TaskCompletionSource signal;
@@ -45,7 +51,12 @@
                 // counts as active.
                 var settled = ids.Count(id => !IsActiveUnlocked(id, 0));
                 if (all ? settled == ids.Count : settled > 0)
+                {
+                    // Reported under the same lock as the check, so what ended the wait is what
+                    // the caller gets.
+                    report = TakeReportUnlocked(ids);
                     break;
+                }
             }
 
             try
@@ -56,13 +67,17 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                break;          // the bound elapsed; report what there is
+                // The bound elapsed; report what there is. Only what came back finished is marked
+                // as delivered, so live agents are left for a later wait or hand-back.
+                lock (_gate)
+                    report = TakeReportUnlocked(ids);
+                break;
             }
         }
 
-        // Marks as delivered only what came back finished, so a partial report leaves live agents
-        // for a later wait or hand-back.
-        return MarkDelivered(ids);
+        // Raised even when nothing changed, waking waiters for one more pass through their loop.
+        Notify();
+        return report;
     }
 
     /// <summary>
@@ -70,41 +85,41 @@
     /// </summary>
     public AgentRecord Status(string ownerId, string agentId)
     {
+        AgentRecord record;
         lock (_gate)
         {
-            // Checked for ownership only; a missing id throws here, so the [0] below always has an
-            // element.
-            Owned(ownerId, agentId);
+            // Checked and marked under one lock, so the record that passed the check is the one
+            // that is reported.
+            record = MarkDeliveredUnlocked(Owned(ownerId, agentId));
         }
 
-        return MarkDelivered(new[] { agentId })[0];
+        Notify();
+        return record;
     }
 
-    private IReadOnlyList<AgentRecord> MarkDelivered(IReadOnlyList<string> ids)
+    private IReadOnlyList<AgentRecord> TakeReportUnlocked(IReadOnlyList<string> ids)
     {
         var result = new List<AgentRecord>();
-        lock (_gate)
+        foreach (var id in ids)
         {
-            foreach (var id in ids)
-            {
-                if (_records.TryGetValue(id, out var record))
-                {
-                    // Delivery is recorded only once the whole subtree has stopped and only by the
-                    // owning window, so a later hand-back does not repeat the result.
-                    if (record.IsTerminal && !record.ResultDelivered && !IsActiveUnlocked(id, 0) && record.Owner == _instance)
-                    {
-                        record = record with { ResultDelivered = true };
-                        _records[id] = record;
-                        SaveUnlocked(record);
-                    }
-                    result.Add(record);
-                }
-            }
+            if (_records.TryGetValue(id, out var record))
+                result.Add(MarkDeliveredUnlocked(record));
         }
 
-        // Raised even when nothing changed, waking waiters for one more pass through their loop.
-        Notify();
         return result;
+    }
+
+    private AgentRecord MarkDeliveredUnlocked(AgentRecord record)
+    {
+        // Delivery is recorded only once the whole subtree has stopped and only by the
+        // owning window, so a later hand-back does not repeat the result.
+        if (!record.IsTerminal || record.ResultDelivered || IsActiveUnlocked(record.Id, 0) || record.Owner != _instance)
+            return record;
+
+        var delivered = record with { ResultDelivered = true };
+        _records[record.Id] = delivered;
+        SaveUnlocked(delivered);
+        return delivered;
     }
 
     private AgentRecord Owned(string ownerId, string agentId)
